Dispatchers usually load a van with several orders at once, but the delivery service can only assign a driver to one sale per call. Every screen or job that dispatches a run has to write its own loop, and each one decides differently how to handle repeated sale ids and cancellation. Please add a way to assign one driver to a set of pending sales in a single call. It should return one result per sale assigned and keep working for existing implementations of the service without changes.

The interface covers the delivery workflow one sale at a time. GetPendingDeliveriesAsync returns sales keyed by sales invoice id, GetDriversAsync gives the driver ids, and AssignDeliveryAsync takes exactly one salesInvoiceId and one deliveryDriverId and returns one DeliveryResultDto. There is no batch form. A dispatcher who picks five pending sales for one driver therefore makes five calls, and each caller has to decide for itself what to do when the same sale shows up twice or when the operation is cancelled halfway.

I want a single operation that takes a set of sales invoice ids and one driver id and returns the per-sale results. Adding a new abstract member would break every class that implements IDeliveryService today. That probably means at least one concrete service and possibly test fakes. So I am giving the new member a default body in the interface, built only on AssignDeliveryAsync. Existing implementations compile unchanged and get the behaviour for free. An implementation backed by a database can later override it with a version that runs in one transaction. Changing AssignDeliveryAsync itself to take a list would break every current caller, so I am leaving it as it is.

The default body goes through the ids in the order given and calls AssignDeliveryAsync for each, passing the same cancellation token. Before each call it checks the token, so cancelling between assignments stops the run promptly. Repeated ids are assigned only once, which I track with a HashSet<int>, and only the first occurrence produces a result. Assigning the same sale twice in one dispatch step is never what the caller means, and it could otherwise yield two results or an error from the underlying call. A null sequence throws ArgumentNullException. An empty sequence returns an empty list without touching AssignDeliveryAsync. The parameter type is IEnumerable<int>, so a checked-list selection, an array or a LINQ projection over the pending list can all be passed directly.

The important caveat is atomicity. The default body is not transactional. If the third assignment throws, the first two stay assigned and the exception propagates unchanged. I am writing that into the doc comment so callers know to refresh the pending list after a failure, and so implementers know overriding is the way to get all-or-nothing behaviour. I am also updating the summaries on GetDriversAsync and GetPendingDeliveriesAsync. They currently say their ids feed AssignDeliveryAsync, and that stays true, but they now also feed the batch call.

Here is an example. Today a caller wanting sales 12, 15 and 12 for driver 3 writes a loop and, depending on how it is written, calls AssignDeliveryAsync(12, 3) twice. With the new member, AssignDeliveriesAsync([12, 15, 12], 3) calls AssignDeliveryAsync(12, 3) and then AssignDeliveryAsync(15, 3), and returns a list of two results in that order. Calling it with an empty list returns a list of count zero and makes no calls.

Tests against a fake implementation that records its calls should pin down four things. The order of calls follows the input. Duplicates are skipped. A token cancelled before the first iteration raises OperationCanceledException with no assignments made. When the fake throws on the second id, the first assignment has already happened and the exception reaches the caller.

@@ -8,17 +8,50 @@
 public interface IDeliveryService
 {
     /// <summary>
-    /// Driver options for the assignment picker; their ids feed AssignDeliveryAsync.
+    /// Driver options for the assignment picker; their ids feed AssignDeliveryAsync and
+    /// AssignDeliveriesAsync.
     /// </summary>
     Task<IReadOnlyList<DeliveryDriverOptionDto>> GetDriversAsync(CancellationToken ct = default);
     /// <summary>
     /// Sales still awaiting delivery; these are keyed by sales invoice id, which
-    /// AssignDeliveryAsync takes.
+    /// AssignDeliveryAsync takes (or AssignDeliveriesAsync, for several at once).
     /// </summary>
     Task<IReadOnlyList<PendingDeliveryDto>> GetPendingDeliveriesAsync(CancellationToken ct = default);
 
     /// <summary>Assign a driver to a sale's delivery.</summary>
     Task<DeliveryResultDto> AssignDeliveryAsync(int salesInvoiceId, int deliveryDriverId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Assign one driver to several sales in a single dispatch step. Sales are assigned in the
+    /// order given, each through AssignDeliveryAsync; a repeated sales invoice id is assigned once.
+    /// The batch is not atomic: if one assignment throws, those before it stay assigned.
+    /// Implementations may override this with a transactional version.
+    /// </summary>
+    async Task<IReadOnlyList<DeliveryResultDto>> AssignDeliveriesAsync(
+        IEnumerable<int> salesInvoiceIds,
+        int deliveryDriverId,
+        CancellationToken ct = default)
+    {
+        if (salesInvoiceIds is null)
+        {
+            throw new ArgumentNullException(nameof(salesInvoiceIds));
+        }
+
+        var seen = new HashSet<int>();
+        var results = new List<DeliveryResultDto>();
+        foreach (var salesInvoiceId in salesInvoiceIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!seen.Add(salesInvoiceId))
+            {
+                continue;
+            }
+
+            results.Add(await AssignDeliveryAsync(salesInvoiceId, deliveryDriverId, ct));
+        }
+
+        return results;
+    }
     /// <summary>
     /// Takes the delivery id, not the sale id, so it works only after a driver has been assigned.
     /// </summary>
